The filter dialog accepts any cutoff below half the sampling rate, but filtering needs a rate of at least 2.2 times the highest cutoff. A cutoff between those two limits, such as 480 Hz on a 1000 Hz signal, passes validation, the dialog closes on OK, and the signal stays unfiltered with no message.

Such cutoffs should be refused with the existing out-of-range error while the dialog stays open, even if the view is grouped with faster signals. The displayed range, the error text and the reuse of remembered cutoffs should follow the same limit. Slower views in a group may still be skipped.

The dialog holds two different ideas of what a valid cutoff is. Both Validating handlers refuse a value only when it is negative or at least _samplingRate / 2.0, the range label advertises that same bound, and FilterDialog_Load reuses remembered cutoffs below it. ApplyFilter applies a stricter test: it returns without doing anything when the signal's SamplingRate is below 2.2 times GetHighestFrequency(). Everything between the two limits is accepted and then quietly discarded.

Take a 1000 Hz signal and a low-pass cutoff of 480. Today the low handler compares 480 with 500, finds it in range and clears the error. On OK, ApplyFilter computes 2.2 times 480, which is 1056, sees that 1000 is smaller and returns. The user gets a closed dialog and an unchanged signal. Under the new rule the handler makes the 1056 comparison itself, cancels, restores the previous value and shows FilterOutsideOfRange with 454.54 as the limit.

I could relax the test in ApplyFilter so that it matches the handlers instead, but that test looks deliberate: its comment says the filter is too high in frequency for the data. A FIR design close to half the rate probably has little room for its transition band, so I keep 2.2 and bring the dialog's front end into line with it. Reporting the problem only after ApplyFilter has returned would also be worse, because by then the values are already stored as the last accepted choice.

The rule therefore belongs in one small predicate, IsCutoffTooHigh, taking a cutoff and a sampling rate, with the ratio held in a constant. The handlers, the Load logic, the OK handler and ApplyFilter all ask the same question through it. I prefer this to writing _samplingRate / 2.2 in each handler, since division and multiplication can disagree in the last bit. At 264 Hz a cutoff of 120 passes the present ApplyFilter test, while 264 / 2.2 in floating point can come out a hair under 120 and refuse it. Using the multiplication everywhere means the dialog refuses what ApplyFilter would drop, and nothing it would filter at that rate.

Showing the limit needs a little care. Half of 1000 is a tidy 500, but 1000 / 2.2 is 454.5454 and so on, which is ugly in a label. I round to two decimals, and because rounding can go upwards, I step down by 0.01 when the rounded figure itself fails the predicate. For 1000 Hz, 454.55 fails and 454.54 is shown; for 200 Hz, 90.91 fails and 90.9 is shown; for 220 Hz, 100 fails by a hair in floating point and 99.99 is shown. A user who types the displayed bound is then accepted, which would not hold with plain rounding.

The handlers alone do not cover every path, because Validating runs only for a box that has had the focus. A cutoff placed in the fields by Load can reach OK without being checked. The likely way in is an earlier group operation: a low-pass at 50 Hz set from a 5000 Hz view passes on a 200 Hz view, yet the parameters written there also carry the unused high cutoff, say 500. Opening the dialog on the 200 Hz view probably loads that 500, and switching to band-pass makes it matter for the first time.

For that reason the OK handler also checks GetHighestFrequency() against _samplingRate, after the band ordering test and before anything is stored. It follows the pattern already used for the ordering error: set the error, reset DialogResult to None and return. The error goes on the low box when the low cutoff is the highest one in use, which is the case for low-pass and high-pass. For a band filter the ordering test has already established that the high cutoff is strictly larger, so the error lands on the high box.

Groups are the one place where this changes a result that did something useful. Today, a cutoff of 95 entered from a 200 Hz view is within half the rate, so the dialog accepts it, skips that view and can still filter a faster view in the same group. With the new limit the dialog refuses 95, because the view it was opened on cannot take it. I think that is right, since the range shown belongs to that view, and the same settings can be applied from the faster one.

The opposite case stays as it is. When the dialog's own signal can take the cutoff but a slower grouped signal cannot, ApplyFilter still skips the slower one. Refusing the whole operation would punish the views that can be filtered, and a message about partial results would need a new localized string. The comment in ApplyFilter should say that this is now what the skip is mainly for. This assumes the rate read from the first session agrees with the signal's own SamplingRate, which is probably so but worth checking.

In Load, remembered cutoffs go through the predicate too. With the present condition, a remembered 480 is offered again on a 1000 Hz signal and would now be refused at OK, a poor default. With the new condition it is passed over and the value set earlier in Load remains. The IsNaN guards have to stay, because a comparison with NaN is false and the predicate alone would let it through.

Zero remains acceptable in both boxes, and negative input is still refused. The comments that describe the accepted range as half the rate, in the file header and above the low handler, become false and need to follow, as does the example beside the range label.

A test should pin the boundary from both sides. At 220 Hz, 99.99 is accepted and 101 is refused; at 1000 Hz, 454.54 is accepted while 454.55 and 480 are refused with the dialog still open. I would also cover OK with an untouched high cutoff of 500 on a 200 Hz signal in band-pass mode, expecting an error on the high box, and the same values in low-pass mode with a low cutoff of 50, expecting the filter to be applied.

@@ -3,8 +3,8 @@
  * cutoff frequencies, then replaces the view's signal (or every grouped view's signal) with a
  * derived filtered signal. Load seeds the cutoffs from the sampling rate, an existing filter
  * signal's properties, or the statics left by the last accepted dialog. The Validating handlers
- * keep each cutoff in [0, samplingRate/2). OK checks band ordering, stores the choice in the
- * statics and calls ApplyFilter per view.
+ * keep each cutoff between 0 and samplingRate/2.2. OK checks band ordering and that same limit,
+ * stores the choice in the statics and calls ApplyFilter per view.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,12 @@
         double _highFreq = 2;
         double _lowFreq = 1;
         double _samplingRate = 1;
+
+        /// <summary>
+        /// Lowest ratio of sampling rate to cutoff that is still filtered, e.g. a 100 Hz cutoff
+        /// needs at least 220 Hz.
+        /// </summary>
+        const double MinRateToCutoffRatio = 2.2;
 
         ISignalView _signalView;
 
@@ -161,10 +167,10 @@
             }
             else
             {
-                // Remembered values are reused only below the Nyquist limit of this signal, since
-                // a different signal may have a lower rate.
-                if (!double.IsNaN(Lowfrequency) && Lowfrequency < _samplingRate / 2.0) _lowFreq = Lowfrequency;
-                if (!double.IsNaN(HighFrequency) && HighFrequency < _samplingRate / 2.0) _highFreq = HighFrequency;
+                // Remembered values are reused only when the rate of this signal can take them,
+                // since a different signal may have a lower rate.
+                if (!double.IsNaN(Lowfrequency) && !IsCutoffTooHigh(Lowfrequency, _samplingRate)) _lowFreq = Lowfrequency;
+                if (!double.IsNaN(HighFrequency) && !IsCutoffTooHigh(HighFrequency, _samplingRate)) _highFreq = HighFrequency;
             }
 
             // Pushes the high cutoff above the low one without exceeding 45% of the rate, e.g.
@@ -176,15 +182,15 @@
 
             _cutoffHighTextBox.Text = _highFreq.ToString("G4");
             _cutoffLowTextBox.Text = _lowFreq.ToString("G4");
-            // Shows the valid range, e.g. "0-500 Hz" for a 1000 Hz rate.
-            _freqRangeLabel.Text = string.Format("{0}-{1} {2}", 0.0, _samplingRate / 2.0, Strings.Hz);
+            // Shows the valid range, e.g. "0-454.54 Hz" for a 1000 Hz rate.
+            _freqRangeLabel.Text = string.Format("{0}-{1} {2}", 0.0, GetCutoffLimit(), Strings.Hz);
             // Runs last, after the text boxes are filled; checking a radio button fires
             // OnFilterChanged, which sets the labels and image.
             SetFilterType(filterType);
         }
 
         /// <summary>
-        /// Accepted values lie in [0, samplingRate/2); out-of-range input restores the previous
+        /// Accepted values run from 0 to samplingRate/2.2; out-of-range input restores the previous
         /// value, and unparseable input leaves it untouched. Cancelling keeps focus in the box
         /// until it is valid.
         /// </summary>
@@ -195,11 +201,11 @@
             if (Utilities.TryParseInvariant(_cutoffLowTextBox.Text, out parsed))
             {
                 _lowFreq = parsed;
-                if (_lowFreq >= _samplingRate / 2.0 || _lowFreq < 0)
+                if (IsCutoffTooHigh(_lowFreq, _samplingRate) || _lowFreq < 0)
                 {
                     _lowFreq = oldValue;
                     e.Cancel = true;
-                    _errorProvider.SetError(_cutoffLowTextBox, string.Format(Strings.FilterOutsideOfRange, _samplingRate / 2.0));
+                    _errorProvider.SetError(_cutoffLowTextBox, string.Format(Strings.FilterOutsideOfRange, GetCutoffLimit()));
                 }
                 else _errorProvider.Clear();
             }
@@ -220,11 +226,11 @@
             if (Utilities.TryParseInvariant(_cutoffHighTextBox.Text, out parsed))
             {
                 _highFreq = parsed;
-                if (_highFreq >= _samplingRate / 2.0 || _highFreq < 0)
+                if (IsCutoffTooHigh(_highFreq, _samplingRate) || _highFreq < 0)
                 {
                     _highFreq = oldValue;
                     e.Cancel = true;
-                    _errorProvider.SetError(_cutoffHighTextBox, string.Format(Strings.FilterOutsideOfRange, _samplingRate / 2.0));
+                    _errorProvider.SetError(_cutoffHighTextBox, string.Format(Strings.FilterOutsideOfRange, GetCutoffLimit()));
                 }
                 else _errorProvider.Clear();
             }
@@ -233,6 +239,29 @@
                 e.Cancel = true;
                 _errorProvider.SetError(_cutoffHighTextBox, Strings.InvalidNumber);
             }
+        }
+
+        /// <summary>
+        /// The one test for the upper limit, shared by the input checks and ApplyFilter so that a
+        /// cutoff accepted by the dialog is never dropped for the dialog's own rate.
+        /// </summary>
+        private static bool IsCutoffTooHigh(double cutoff, double samplingRate)
+        {
+            return samplingRate < MinRateToCutoffRatio * cutoff;
+        }
+
+        /// <summary>
+        /// Upper limit as shown to the user, with two decimals, e.g. 454.54 for a 1000 Hz rate.
+        /// </summary>
+        private double GetCutoffLimit()
+        {
+            double limit = Math.Round(_samplingRate / MinRateToCutoffRatio, 2);
+            // Rounding up may pass the real limit; step down so the shown value is accepted.
+            if (IsCutoffTooHigh(limit, _samplingRate))
+            {
+                limit = Math.Round(limit - 0.01, 2);
+            }
+            return limit;
         }
 
         /// <summary>
@@ -253,6 +282,18 @@
                 }
             }
 
+            // Validating runs only for a box that had the focus, so a cutoff filled in by Load can
+            // get here unchecked.
+            double highestFreq = GetHighestFrequency();
+            if (IsCutoffTooHigh(highestFreq, _samplingRate))
+            {
+                // For band filters the ordering check above makes the high cutoff the larger one.
+                NumericTextBox textBox = highestFreq == _lowFreq ? _cutoffLowTextBox : _cutoffHighTextBox;
+                _errorProvider.SetError(textBox, string.Format(Strings.FilterOutsideOfRange, GetCutoffLimit()));
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Stored before filtering so the next dialog starts from these values even if no view
             // gets filtered.
             Lowfrequency = _lowFreq;
@@ -285,9 +326,9 @@
             try
             {
                 ISignal currentSignal = signalView.Signal;
-                // Skips this view when its rate is below 2.2 times the highest cutoff, e.g. a 100
-                // Hz cutoff needs at least 220 Hz.
-                if (currentSignal.SamplingRate < 2.2 * GetHighestFrequency())
+                // Skips this view when its rate is too low for the highest cutoff. OK has already
+                // checked the dialog's own rate, so this is mainly for slower views in a group.
+                if (IsCutoffTooHigh(GetHighestFrequency(), currentSignal.SamplingRate))
                 {
                     //Filter is too high in frequency for the sampling rate of the data.
                     return;
